The Gantt series appearance takes column names for start time, end time, entry ID, link, percent complete and owner, and stores whatever it is given. A misspelt name, a column of the wrong type, or the same column used for both start and end is accepted silently, so the mistake can only surface later, away from its cause.

Callers should be able to check the current mapping against a data table on request and get a readable list of everything wrong with it, including a missing start or end and links without entry IDs. Assigning the properties must behave exactly as it does today.

The setters here are plain assignments. StartTimeColumn keeps any string, and its own comment says that the design-time editor offers DateTime columns while the setter stores any name unchecked. EndTimeColumn says outright that it is not compared with StartTimeColumn, and LinkToIDColumn says that nothing checks that it names a different column from TimeEntryIDColumn. Someone who uses the designer gets some guidance from the editor, but someone who assigns the names in code gets none at all.

That matters more for a Gantt mapping than for a single value column, because these names only make sense together. A bar needs a start and an end, and a link needs an entry ID to point at. Each name can look fine by itself while the combination is useless, and today no member puts the names side by side. The consequence is probably an odd or empty chart, with nothing that says which property caused it, though how the chart itself reacts still has to be checked.

The obvious place for a check is the setter, and I decide against it. A setter sees one name at a time and has no table to look at. Properties are also assigned in some order, so a caller who swaps the start and end columns passes through a moment where both hold the same name. Throwing there would break code that works today and might break designer-generated code as well. The setters therefore stay simple assignments, and the check becomes a separate question that a caller asks once the mapping is complete.

So I add a public method, GetMappingProblems, which takes a DataTable and returns an array of strings, one per problem, empty when the mapping fits. I return all the problems instead of throwing on the first, because a wrong mapping often has several faults and fixing them one exception at a time is tedious. The one thing it throws for is a null table, with ArgumentNullException, since that is a mistake in the call and not in the mapping.

The work for a single property sits in a private helper, CheckColumn. It skips an unset name, looks the name up with table.Columns.IndexOf, reports a name that is not found, and otherwise compares the DataType of the column with a short array of accepted types. Start and end accept DateTime, the two ID properties accept Int32, the owner accepts String, and percent complete accepts any of the built-in numeric types from byte to decimal. These choices follow what the editors suggest for each property. Whether the chart would tolerate, say, an Int16 ID is something I still have to check, but a message in that case is only advice and blocks nothing.

The helper returns the index of the column, and the cross-checks compare those indexes instead of the strings. IndexOf falls back to a case-insensitive match, so two names that differ only in case can mean the same column, and comparing strings would miss that. Take a table whose first column is a DateTime called Begin, with StartTimeColumn set to "Begin" and EndTimeColumn to "begin". At present both strings are stored and nothing remarks on it. With the new method both resolve to index 0, both pass the type check, and with the other properties unset the result is the single message "StartTimeColumn and EndTimeColumn refer to the same column."

A second example shows the links. Suppose start and end name two proper DateTime columns, LinkToIDColumn is "Parent", that column holds strings, and TimeEntryIDColumn has never been assigned. The present setters accept this without a word. The method returns two messages, first "LinkToIDColumn: column 'Parent' holds String values, expected Int32." and then "LinkToIDColumn is set, but TimeEntryIDColumn is not." Both faults need fixing, and seeing them together saves a round.

Unset names need some care. The fields have no initial value, so an untouched property is null, while a caller may just as well clear one with an empty string. I treat both as unset through string.IsNullOrEmpty, which also keeps null away from the lookup. Start and end are reported when unset, because a bar cannot be placed without them. The other four are optional, with the one exception that a link column calls for an entry ID column.

If a table has two columns whose names differ only in case and the mapping uses a third spelling, IndexOf gives -1 and the name is reported as missing. That is reasonable, since the name does not identify one column. A column that exists but has the wrong type still yields its index, so a string column used for both start and end produces two type messages as well as the one about the shared column. I leave that as it is, because each message is true.

I keep the check to the shape of the table and do not read rows. Duplicate IDs, ends that fall before their starts and percentages out of range are questions about data that changes under a fixed mapping, and they would make the cost depend on the row count. The summary on the method says that rows are not read. The comments on the start, end and link setters gain a pointer to the method, since they are where a reader learns that nothing is verified on assignment.

Tests should pin down an empty result for a complete, correct mapping, and one message each for a missing column, a wrong type, an unset start, an unset end and a link without IDs. The "Begin" and "begin" case belongs there too, as does the same column used for link and ID. One further test should assign nonsense names and read them back unchanged, so that nobody later moves the check into the setters.

@@ -1,7 +1,9 @@
 namespace Infragistics.UltraChart.Data.Series
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
 
 	/// <summary>
     /// GanttSeriesDataAppearance
@@ -20,6 +22,14 @@
         private string _LinkToIDColumn;
         private string _PercentCompleteColumn;
         private string _OwnerColumn;
+
+        // Column types that suit each kind of property, used by GetMappingProblems.
+        private static readonly Type[] _DateTimeTypes = new Type[] { typeof(DateTime) };
+        private static readonly Type[] _Int32Types = new Type[] { typeof(int) };
+        private static readonly Type[] _StringTypes = new Type[] { typeof(string) };
+        private static readonly Type[] _NumericTypes = new Type[] {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) };
         #endregion //Private Data
 
         #region Constructor
@@ -45,7 +55,7 @@
             // Returns null until a column name is assigned.
             get { return _StartTimeColumn; }
             // The design-time editor offers DateTime columns, but the setter itself stores any
-            // name unchecked.
+            // name unchecked; GetMappingProblems checks it against a table.
             set { _StartTimeColumn = value; }
         }
 
@@ -56,6 +66,7 @@
         public string EndTimeColumn {
             get { return _EndTimeColumn; }
             // Stored as given; it is not compared with StartTimeColumn here.
+            // GetMappingProblems reports when both refer to one column.
             set { _EndTimeColumn = value; }
         }
 
@@ -77,7 +88,7 @@
         public string LinkToIDColumn {
             get { return _LinkToIDColumn; }
             // Stored as given; nothing here checks that it names a different column from
-            // TimeEntryIDColumn.
+            // TimeEntryIDColumn; GetMappingProblems does.
             set { _LinkToIDColumn = value; }
         }
 
@@ -102,5 +113,65 @@
         }
 
         #endregion //Properties
+
+        #region Methods
+        /// <summary>
+        /// Checks the column names assigned to this appearance against a table and describes each problem found.
+        /// Neither the appearance nor the table is changed, and the rows of the table are not read.
+        /// </summary>
+        /// <param name="table">The table that the column names are meant to refer to.</param>
+        /// <returns>One message per problem, or an empty array if the mapping fits the table.</returns>
+        public string[] GetMappingProblems(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            List<string> problems = new List<string>();
+            int startTime = CheckColumn(table, "StartTimeColumn", _StartTimeColumn, _DateTimeTypes, "DateTime", problems);
+            int endTime = CheckColumn(table, "EndTimeColumn", _EndTimeColumn, _DateTimeTypes, "DateTime", problems);
+            int timeEntryID = CheckColumn(table, "TimeEntryIDColumn", _TimeEntryIDColumn, _Int32Types, "Int32", problems);
+            int linkToID = CheckColumn(table, "LinkToIDColumn", _LinkToIDColumn, _Int32Types, "Int32", problems);
+            CheckColumn(table, "PercentCompleteColumn", _PercentCompleteColumn, _NumericTypes, "a numeric type", problems);
+            CheckColumn(table, "OwnerColumn", _OwnerColumn, _StringTypes, "String", problems);
+
+            // A bar needs both a start and an end, taken from different columns.
+            if (string.IsNullOrEmpty(_StartTimeColumn))
+                problems.Add("StartTimeColumn is not set.");
+            if (string.IsNullOrEmpty(_EndTimeColumn))
+                problems.Add("EndTimeColumn is not set.");
+            if (startTime >= 0 && startTime == endTime)
+                problems.Add("StartTimeColumn and EndTimeColumn refer to the same column.");
+
+            // A link points at the entry ID of another time point.
+            if (!string.IsNullOrEmpty(_LinkToIDColumn) && string.IsNullOrEmpty(_TimeEntryIDColumn))
+                problems.Add("LinkToIDColumn is set, but TimeEntryIDColumn is not.");
+            if (linkToID >= 0 && linkToID == timeEntryID)
+                problems.Add("LinkToIDColumn and TimeEntryIDColumn refer to the same column.");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up one assigned column and reports it if it is missing or of an unsuitable type.
+        /// Returns the index of the column, or -1 if the name is unset or not found.
+        /// </summary>
+        private static int CheckColumn(DataTable table, string propertyName, string columnName, Type[] acceptedTypes, string expected, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return -1;
+
+            int index = table.Columns.IndexOf(columnName);
+            if (index < 0)
+            {
+                problems.Add(string.Format("{0}: the table has no column '{1}'.", propertyName, columnName));
+                return -1;
+            }
+
+            Type dataType = table.Columns[index].DataType;
+            if (Array.IndexOf(acceptedTypes, dataType) < 0)
+                problems.Add(string.Format("{0}: column '{1}' holds {2} values, expected {3}.", propertyName, columnName, dataType.Name, expected));
+            return index;
+        }
+        #endregion //Methods
     }
 }
